The channel-numbered keys for receive forwarding and send control are usable only as separate constants. Code that holds a channel slot as a number has to build the key text itself. That invites mistakes: using slot 8, which no key uses, or adding a FORWARD segment to send-control keys, which have none. Both produce keys that nothing reads.

I want a way to ask for the domain or user receive-forward key, or the domain or user send-control key, by channel slot. It should return exactly the existing key text and reject any slot that family does not define.

Today this class is a flat list of string constants. The header comment says outright that it holds no state and no methods. The numbered families carry their channel meaning only in identifier suffixes and in doc comments. RecvCtrlDmnFwdEmail through RecvCtrlDmnFwdFaxRaw map _1 to Email and so on up to _9 for FaxRaw, and the user group mirrors them. SendCtrlDmnEmail through SendCtrlDmnFaxRaw and their user twins follow the same slot scheme.

The comments already flag the traps. No key uses _8, so a loop from 1 to 8 builds text none of these constants hold. The send-control keys put the number straight after DOMAIN or USER, so SEND.CTRL.DOMAIN_2 is right and SEND.CTRL.DOMAIN.FORWARD_2 is not. Those warnings exist because a caller with a slot number in hand has no way to get a key except choosing the matching constant by hand or concatenating a prefix with the number.

Take a concrete case. A caller holding slot 2 for the domain receive group can write "RECV.CTRL.DOMAIN.FORWARD_" plus 2 and get RECV.CTRL.DOMAIN.FORWARD_2, which happens to match RecvCtrlDmnFwdFax. With slot 8 the same expression yields RECV.CTRL.DOMAIN.FORWARD_8, a key nothing stores. The lookup then quietly finds nothing. A caller who copies the receive pattern into the send group with slot 2 builds SEND.CTRL.DOMAIN.FORWARD_2, which also matches nothing. Neither mistake raises anything at the point where it is made.

I want four lookups, one per family: domain receive-forward, user receive-forward, domain send-control and user send-control. Each takes an int slot and returns the existing constant for it. Each backs onto a private static readonly Dictionary<int, String> whose entries name the constants themselves rather than repeating literals. The table then cannot drift from the key text: RecvCtrlDmnFwdKeys maps 2 to RecvCtrlDmnFwdFax, which is still "RECV.CTRL.DOMAIN.FORWARD_2". Under the new code, asking the domain receive lookup for 2 returns exactly that string. Asking it for 8 throws ArgumentOutOfRangeException naming the channel parameter and carrying the value 8.

The four lookups share one private helper, LookupChannelKey. It calls TryGetValue and throws when the slot is absent. Putting the check in one place keeps the four public methods to a single return line each, and keeps the rejection message the same across families. The helper and the domain receive table sit right after RecvCtrlDmnFwdFaxRaw. Each other table and its method sits after the FaxRaw constant of its own group. That way the slot list is read beside the constants it indexes.

I throw rather than return null or an empty string. A null key handed to a settings lookup would probably just fail to match, which is the same silent miss the current concatenation gives. The point is to make an undefined slot loud at the call that asks for it. ArgumentOutOfRangeException from System fits an int argument outside the accepted set. The file already imports System, and Dictionary comes from System.Collections.Generic, which the file imports but has not used until now. No new import is needed.

I considered making the dictionaries public so callers could enumerate slots. A public Dictionary can be mutated by any caller, which would let one assembly corrupt every other caller's lookups. A read-only interface such as IReadOnlyDictionary depends on a framework version I would rather not assume for this library. I also considered an enum for the channels. That would add a new type that callers in other assemblies have to adopt, while they probably hold the slot as a plain number already. The int parameter meets them where they are, and the set of valid slots stays private to each table.

The class keeps its shape. It is still a public, non-static class, so any code that instantiates it or names it as a type is unaffected. Every existing constant keeps its name and its value. The new members are static and need no instance. Static field initializers may refer to const members, and none of the four tables depends on another, so initialization order does not matter. The #region wrapping the whole body simply grows to include the methods.

The Fax extension keys SEND.CTRL.DOMAIN_2.COLOR and SEND.CTRL.DOMAIN_2.INTL, and their user twins, are not channel slots. They stay out of the send tables. The method comments say so, and those keys remain reachable only through SendCtrlDmnFaxColor and similar constants. The ON keys, such as RECV.CTRL.DOMAIN.FORWARD.ON, and the ATTACH keys ending _1 are likewise not slots and are not part of any table. Asking the send-domain lookup for 2 returns SEND.CTRL.DOMAIN_2, never the COLOR or INTL variant.

I am keeping the SEND.XMIT MX_ATTEMPT and RETRY.DELAY families out of this change. They use the same eight slots and could later reuse LookupChannelKey with two more tables. The receive-forward and send-control groups are the ones whose comments warn about mis-built text, so they come first. Keeping the scope to those four families also keeps this a small, checkable addition.

Two comments become false and need mending. The file header claims no state and no methods. It should now say the class holds no mutable state and offers read-only lookups from a channel slot to a key, and that any slot other than 1 to 7 and 9, 8 included, is rejected.

The class summary says every member is a const and that changed strings reach another assembly only after that assembly is rebuilt. That remains true of the constants. It is not true of a key returned by a lookup, because the method body runs from this assembly at run time. So the summary should state both behaviours.

A test should pin down several things. For each of the four lookups and each slot 1 to 7 and 9, the returned string must equal the corresponding constant, for example the user receive lookup for 9 equals RecvCtrlUsrFwdFaxRaw. Slots 0, 8, 10 and -1 must throw ArgumentOutOfRangeException with ParamName "channel". The send-domain lookup for 2 must return SEND.CTRL.DOMAIN_2 and contain no FORWARD segment. A check that each table holds exactly eight entries would catch a slot added to one group but not its mirror, which is the drift the existing comment about the domain and user groups warns against.

@@ -1,10 +1,13 @@
 /*
  * Gathers dotted upper-case text keys as public string constants on one class: company details,
  * culture, email, fax, queue, forwarding, sending, rendering, support, templates, user options and
- * storage, plus three date-time format patterns. The class holds no state and no methods, so no
- * call order applies. A member can be named, such as ConfigDictionary.CompanyName, instead of
- * repeating its literal text. Several families share a numbered suffix scheme in which _1 to _7
- * and _9 sit beside Email, Fax, Http, Ftp, File, Printer, Mobile and FaxRaw members.
+ * storage, plus three date-time format patterns. The class holds no mutable state; besides the
+ * constants it offers read-only lookups that turn a channel slot number into the key of a
+ * receive-forward or send-control family, so no call order applies. A member can be named, such
+ * as ConfigDictionary.CompanyName, instead of repeating its literal text. Several families share
+ * a numbered suffix scheme in which _1 to _7 and _9 sit beside Email, Fax, Http, Ftp, File,
+ * Printer, Mobile and FaxRaw members; the lookups accept only those slots and reject any other
+ * number, 8 included.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +15,11 @@
 namespace BRIRONIX.Entity.Lib
 {
     /// <summary>
-    /// Every member is a const, which C# treats as static, so members are reached through the type
-    /// name and an instance carries nothing. Const values are copied into each compiled caller at
-    /// build time, so a changed string here reaches another assembly only after that assembly is
-    /// rebuilt.
+    /// Every key and pattern is a const, which C# treats as static, and the channel lookups are
+    /// static methods, so members are reached through the type name and an instance carries
+    /// nothing. Const values are copied into each compiled caller at build time, so a changed
+    /// string here reaches another assembly only after that assembly is rebuilt; a key returned by
+    /// a channel lookup comes from this assembly at run time instead.
     /// </summary>
     public class ConfigDictionary
     {
@@ -142,6 +146,37 @@
         public const String RecvCtrlDmnFwdMobile = "RECV.CTRL.DOMAIN.FORWARD_7";
         public const String RecvCtrlDmnFwdFaxRaw = "RECV.CTRL.DOMAIN.FORWARD_9"; // FaxRaw
 
+        /// <summary>
+        /// Shared by the channel lookups: returns the key stored for the slot, or rejects a slot
+        /// the family does not define instead of producing key text that no constant holds.
+        /// </summary>
+        private static String LookupChannelKey(Dictionary<int, String> keys, int channel)
+        {
+            String key;
+            if (!keys.TryGetValue(channel, out key))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "No key is defined for channel slot " + channel + ".");
+            }
+            return key;
+        }
+
+        private static readonly Dictionary<int, String> RecvCtrlDmnFwdKeys = new Dictionary<int, String>
+        {
+            { 1, RecvCtrlDmnFwdEmail }, { 2, RecvCtrlDmnFwdFax }, { 3, RecvCtrlDmnFwdHttp },
+            { 4, RecvCtrlDmnFwdFtp }, { 5, RecvCtrlDmnFwdFile }, { 6, RecvCtrlDmnFwdPrinter },
+            { 7, RecvCtrlDmnFwdMobile }, { 9, RecvCtrlDmnFwdFaxRaw }
+        };
+
+        /// <summary>
+        /// Returns the RECV.CTRL.DOMAIN.FORWARD_n key for a channel slot. Throws
+        /// ArgumentOutOfRangeException for 8 and any other slot without a key.
+        /// </summary>
+        public static String GetRecvCtrlDmnFwd(int channel)
+        {
+            return LookupChannelKey(RecvCtrlDmnFwdKeys, channel);
+        }
+
         // Recv.Control.User
         public const String RecvCtrlUsrFwdAttachSizeEmail = "RECV.CTRL.USER.FORWARD.ATTACH.MAXBYTES_1";
         /// <summary>
@@ -159,6 +194,22 @@
         public const String RecvCtrlUsrFwdMobile = "RECV.CTRL.USER.FORWARD_7";
         public const String RecvCtrlUsrFwdFaxRaw = "RECV.CTRL.USER.FORWARD_9"; // FaxRaw
 
+        private static readonly Dictionary<int, String> RecvCtrlUsrFwdKeys = new Dictionary<int, String>
+        {
+            { 1, RecvCtrlUsrFwdEmail }, { 2, RecvCtrlUsrFwdFax }, { 3, RecvCtrlUsrFwdHttp },
+            { 4, RecvCtrlUsrFwdFtp }, { 5, RecvCtrlUsrFwdFile }, { 6, RecvCtrlUsrFwdPrinter },
+            { 7, RecvCtrlUsrFwdMobile }, { 9, RecvCtrlUsrFwdFaxRaw }
+        };
+
+        /// <summary>
+        /// Returns the RECV.CTRL.USER.FORWARD_n key for a channel slot. Throws
+        /// ArgumentOutOfRangeException for 8 and any other slot without a key.
+        /// </summary>
+        public static String GetRecvCtrlUsrFwd(int channel)
+        {
+            return LookupChannelKey(RecvCtrlUsrFwdKeys, channel);
+        }
+
         // Render
         public const String RenderDitherMode = "RENDER.DITHER.MODE";
         public const String RenderEmailAttachFormat = "RENDER.EMAIL.ATTACHMENT.FORMAT";
@@ -189,6 +240,23 @@
         public const String SendCtrlDmnPrinter = "SEND.CTRL.DOMAIN_6";
         public const String SendCtrlDmnMobile = "SEND.CTRL.DOMAIN_7";
         public const String SendCtrlDmnFaxRaw = "SEND.CTRL.DOMAIN_9"; // FaxRaw
+
+        private static readonly Dictionary<int, String> SendCtrlDmnKeys = new Dictionary<int, String>
+        {
+            { 1, SendCtrlDmnEmail }, { 2, SendCtrlDmnFax }, { 3, SendCtrlDmnHttp },
+            { 4, SendCtrlDmnFtp }, { 5, SendCtrlDmnFile }, { 6, SendCtrlDmnPrinter },
+            { 7, SendCtrlDmnMobile }, { 9, SendCtrlDmnFaxRaw }
+        };
+
+        /// <summary>
+        /// Returns the SEND.CTRL.DOMAIN_n key for a channel slot; the _2.COLOR and _2.INTL keys are
+        /// not slots and stay reachable only through their constants. Throws
+        /// ArgumentOutOfRangeException for 8 and any other slot without a key.
+        /// </summary>
+        public static String GetSendCtrlDmn(int channel)
+        {
+            return LookupChannelKey(SendCtrlDmnKeys, channel);
+        }
 
         // Send.Control.User
         public const String SendCtrlUsrOn = "SEND.CTRL.USER.ON";
@@ -206,6 +274,23 @@
         public const String SendCtrlUsrPrinter = "SEND.CTRL.USER_6";
         public const String SendCtrlUsrMobile = "SEND.CTRL.USER_7";
         public const String SendCtrlUsrFaxRaw = "SEND.CTRL.USER_9"; // FaxRaw
+
+        private static readonly Dictionary<int, String> SendCtrlUsrKeys = new Dictionary<int, String>
+        {
+            { 1, SendCtrlUsrEmail }, { 2, SendCtrlUsrFax }, { 3, SendCtrlUsrHttp },
+            { 4, SendCtrlUsrFtp }, { 5, SendCtrlUsrFile }, { 6, SendCtrlUsrPrinter },
+            { 7, SendCtrlUsrMobile }, { 9, SendCtrlUsrFaxRaw }
+        };
+
+        /// <summary>
+        /// Returns the SEND.CTRL.USER_n key for a channel slot; the _2.COLOR and _2.INTL keys are
+        /// not slots and stay reachable only through their constants. Throws
+        /// ArgumentOutOfRangeException for 8 and any other slot without a key.
+        /// </summary>
+        public static String GetSendCtrlUsr(int channel)
+        {
+            return LookupChannelKey(SendCtrlUsrKeys, channel);
+        }
 
         /// <summary>
         /// In this class every ATTACH key ends in _1, the Email slot; no other channel has an
